A remote four-channel analog board created for a PLC always comes up with all four inputs as 0-10 V. Someone who wires other sensors, or a mix of sensors, cannot say so when creating the board and has to correct the channels afterwards. Let MR_ADC4 be constructed either with one input type for all four channels or with a separate type for each of the four, in channel order. Creating it with only the PLC must keep giving four 0-10 V inputs, the parameterless constructor must stay as it is, and the RS485 transfer must not change.

The constructor that takes a PLC ends with four identical calls to AddADC, each passing ADCSetting.ADCChannelType.INPUT_010V. The type is therefore a literal inside the constructor body, and the only argument a caller can supply is the PLC itself. AddADC already accepts a channel type on every call, so the board is built from a per-channel choice; that choice is simply never offered to whoever creates it.

This matters more for a remote board than it first seems, because four inputs on one module are easily wired to different sensors. The program has MR_ADC4_010V, MR_ADC4_420MA, MR_ADC4_R10000 and MR_ADC4_R1700, all deriving from MR_ADC4, and their names suggest one kind of input per class. A mixed board fits none of them, and I do not want a class for each combination. They probably chain to the PLC constructor and adjust the channels afterwards, so that constructor has to go on behaving exactly as it does.

I settle on two further constructors. One takes the PLC and four channel types and does all the real work; the other takes the PLC and a single type and repeats it four times. The existing PLC constructor becomes the shortest form and passes INPUT_010V to the single-type one. The set-up then lives in one body, and the default is stated in one place instead of four. The base constructor still receives the same plc and still runs once, since only the four-type constructor calls it directly.

I consider a variable-length argument list and decide against it. It would accept two or seven types, so I would have to invent a rule for the missing or surplus ones and raise an error at run time. The board has four inputs, and four named parameters let the compiler enforce that. It also keeps the constructors apart by argument count: one, two or five arguments, so a call with only a PLC cannot be mistaken for a longer form with an empty list. That is useful if boards are created by reflection anywhere, which I would still check.

A settable property for the types is the other obvious route, but it would put new state on a class that carries a FileVersion attribute and is probably written to saved projects. Constructor arguments that go straight to AddADC leave nothing extra behind on this class. The channels are created by the same method as today, so whatever holds them now continues to hold them, and the version tag stays at CFG_V01.

Two inputs show the effect. With the present lines, new MR_ADC4(plc) calls AddADC four times with INPUT_010V. With the new lines the same expression goes through the single-type constructor to the four-type one and makes the same four calls in the same order. Now take some other channel type T and a board whose second input should be T. Today no constructor call expresses that. Afterwards, passing INPUT_010V, T, INPUT_010V, INPUT_010V makes four AddADC calls with exactly those values, and passing T alone makes four calls with T.

Order is the detail that a caller can get wrong, so I name the parameters by position, from firstInput to fourthInput, and say in the documentation that channels are added in that order. The calls to AddADC stay at the end of the body, after the name, the image and the Internal flag are assigned, so nothing that AddADC might read at that point is set later than before. What AddADC does with a type other than INPUT_010V belongs to the base class, and how it reaches the configuration values still has to be checked there; I pass the type along the route that already exists.

The parameterless constructor needs no change in behaviour. Its summary says that it sets only display data and the Remote flag and adds no channels. With more constructors beside it, I want that summary to send the reader to the ones that take a PLC when a board with working inputs is needed. The description at the top of the file also says that the PLC constructor adds four 0-10 V channels, which would become only the default case, so that text has to be brought into line.

GetRS485Buffers is the other place where a reader will wonder whether mixed types have consequences. They have none: the channel types are not written into the frame. I record that in a comment at the start of the method and leave its statements alone, so the protocol is untouched and a mixed board is transferred like a uniform one.

A test should pin down three things. Construction with only a PLC yields four channels, all INPUT_010V. Construction with one type yields four channels of that type. Construction with four types, at least two of them different, yields them in the order given, which would catch swapped arguments. A further useful check compares the result of GetRS485Buffers for a default board and a mixed one with the same RemoteSlot and the same starting address, and expects equal bytes.

@@ -1,7 +1,8 @@
 /*
  * Remote four-channel analog input board reached over RS485 through RemoteSlot. The PLC
  * constructor loads a default configuration like the local ADC board's, but with a different byte
- * 0 and no checksum step, and then adds four 0-10 V channels. GetRS485Buffers describes one
+ * 0 and no checksum step, and then adds four channels. They are 0-10 V inputs unless the caller
+ * gives one type for the whole board or one type per channel. GetRS485Buffers describes one
  * transfer from a fixed board address to the next analog input block.
  */
 using LorleLor.Serialization;
@@ -12,6 +13,10 @@
 namespace PLCSketch
 {
 
+    /// <summary>
+    /// Remote board with four analog inputs. The type of each input can be chosen when the board
+    /// is created for a PLC, so different sensors can share one board.
+    /// </summary>
     [FileVersion("CFG_V01")]
     public class MR_ADC4 : MLADCBoard
     {
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Sets only the display data and the Remote flag; no channels or configuration values are
-        /// set here.
+        /// set here. Use one of the constructors that take a PLC to get a board with its four
+        /// inputs.
         /// </summary>
         public MR_ADC4()
         {
@@ -29,7 +35,39 @@
             Remote = true;
         }
 
+        /// <summary>
+        /// Creates the board with all four inputs set to 0-10 V.
+        /// </summary>
+        /// <param name="plc">PLC the board is created for.</param>
         public MR_ADC4(PLC plc)
+            : this(plc, ADCSetting.ADCChannelType.INPUT_010V)
+        {
+        }
+
+        /// <summary>
+        /// Creates the board with all four inputs set to the same type.
+        /// </summary>
+        /// <param name="plc">PLC the board is created for.</param>
+        /// <param name="inputType">Type given to every input.</param>
+        public MR_ADC4(PLC plc, ADCSetting.ADCChannelType inputType)
+            : this(plc, inputType, inputType, inputType, inputType)
+        {
+        }
+
+        /// <summary>
+        /// Creates the board with a separate type for each input. The channels are added in the
+        /// order of the parameters.
+        /// </summary>
+        /// <param name="plc">PLC the board is created for.</param>
+        /// <param name="firstInput">Type of the first input.</param>
+        /// <param name="secondInput">Type of the second input.</param>
+        /// <param name="thirdInput">Type of the third input.</param>
+        /// <param name="fourthInput">Type of the fourth input.</param>
+        public MR_ADC4(PLC plc,
+            ADCSetting.ADCChannelType firstInput,
+            ADCSetting.ADCChannelType secondInput,
+            ADCSetting.ADCChannelType thirdInput,
+            ADCSetting.ADCChannelType fourthInput)
             : base(plc)
         {
             // The checksum slot at index 32 stays zero here until CalcChecksum runs, for example
@@ -55,14 +93,16 @@
             Internal = false;
             Image = "IMG_PLC_RADC4";
 
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
+            AddADC(firstInput);
+            AddADC(secondInput);
+            AddADC(thirdInput);
+            AddADC(fourthInput);
         }
 
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
+            // The channel types are not part of this frame, so a board with mixed inputs is
+            // transferred exactly like one with four equal inputs.
             // Only bytes 0 to 9 are written; bytes 10 to 13 stay zero.
             byte[] buffer = new byte[14];
             byte[] passo;
